At the three locks run by M1001_LockGame (NPCs 4811, 4812 and 4813), solving the puzzle ends in a fade with nothing said. Failing gives the same sentence at all three. That sentence says to try again, yet the talk simply ends, and nothing tells the player how to retry or that the puzzle may differ next time.

Each lock should have its own spoken reaction to success, shown once the fades are over, and its own reaction to failure, with 4811 keeping today's failure sentence. Every failure should then be followed by a line explaining how to retry. Results other than solved or failed stay silent.

The three branches for 4811, 4812 and 4813 treat the outcome the same way. When ret is 1, the role is hidden, its collider is disabled, a second WaitFadeTime runs and del is set to true. No text appears anywhere in that sequence. When ret is 0, a single WaitTalkMsg for speaker -1 shows one sentence, and that sentence is character for character the same in all three branches.

That leaves two gaps in what the player reads. The better outcome is the silent one: the lock vanishes during a fade and the character, who has plenty to say about failing, says nothing about winning. The failure text is also slightly misleading. It ends with 再試一次吧, an invitation to try again, but nothing in the failure block reopens the puzzle. The comment in the 4811 branch explains the real rule: the NPC stays visible and collidable, and a later DoTalk draws a new random puzzle. The player has to guess that.

I want to fix this with wording and leave the flow alone. Reopening the puzzle straight after a failure would also make the sentence true, but it would trap a player who wants to walk away inside a loop, and it would change when talk mode ends. Telling the player to approach the lock again describes what the code already does, so the rules of the puzzle stay as they are.

For the reactions I give each NPC ID a fixed pair of lines, one for solved and one for failed. Picking a line at random would add variety too, but it would need another random draw in a method that already picks its puzzle randomly, and anything that scripts those draws would probably be disturbed. Counting failures and escalating the wording would need state on the component, and I would first have to check how long that component lives. A fixed line per ID needs neither.

The texts go into private constants at the top of the class. The strings sit inline today, which was tolerable for one sentence, but seven texts spread over three long branches are hard to compare for tone. Side by side, it is easy to see that they share one voice and do not repeat each other. The retry hint is common to all three locks, so it exists once as RetryHint. The constants are private, so nothing outside the class can come to depend on their names.

Where the success line goes matters. It belongs after the second WaitFadeTime, the one called with 0 and 1.5f. The first wait probably darkens the screen and the second brings it back, so a message between them could show over a dark picture and would also delay the moment the role is hidden. After the second wait the lock is already gone and the remark fits what the player sees. HideRole, SetNoCollider and both waits keep their order and arguments, and del is still set at the end of the block.

The hint needs careful wording. The header says one of five puzzle IDs is picked for the NPC, so the next attempt can bring a different puzzle but can also bring the same one again. The text therefore says only that the mechanism may change, and that looking at the lock again is what starts a new attempt. It also avoids any mention of the other locks, because nothing in these blocks knows which of them are already solved.

Take 4812 with a result of 0. Today the player reads 嘖！憑本公子的聰明才智怎麼可能解不出來，再試一次吧！ and that is all. With the new lines the player reads 可惡！這道鎖倒是比本公子想的還要刁鑽。 followed by the hint about approaching the lock again. Now take 4811 with a result of 1: today the role is hidden, the second wait runs and no words appear, whereas afterwards the same steps run and then 哈哈！這點小機關，果然難不倒本公子！ is shown. With 4811 and a result of 0, the old sentence still comes first and only the hint is new. A result of 2 matches neither condition, so it remains silent.

Callers will notice extra messages. Both outcomes now wait on one more WaitTalkMsg than before, so anything that steps through the conversation has one more to get past. I know that a field test plays DoTalk for 4811, supplies 1, and plays DoTalk for 4811 again, and that a puzzle test covers 4811 with the values 2 and 5. Whether either one compares the complete message output still has to be checked. The puzzle choice itself is untouched, so the second one probably is not affected.

A test should pin down, for each of the three IDs, that a result of 1 produces exactly that lock's success line, after the second wait and after the role is hidden. For a result of 0 it should check the lock's own failure line and then the hint, in that order, with the role neither hidden nor stripped of its collider. A result outside 0 and 1 should produce no message. The header comment also has to change, since it describes the failure as showing a single retry line and mentions no text on success.

@@ -3,14 +3,36 @@
  * puzzle and is removed from play when it is solved. DoTalk reads the NPC ID and enters talk mode.
  * It then picks one of five puzzle IDs for that NPC, waits for the puzzle coroutine to finish, and
  * reads the outcome from GetUnLockGameResult. A result of 1 hides the role and disables its
- * collider between two WaitFadeTime waits, and 0 shows a retry line. Talk mode is closed on every
- * path through the method.
+ * collider between two WaitFadeTime waits, then shows the solved line of that NPC. A result of 0
+ * shows the fail line of that NPC, followed by a hint on how to try again. Talk mode is closed on
+ * every path through the method.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Collections;
 
 public class M1001_LockGame : MonoBehaviour {
+
+	// Texts shown through WaitTalkMsg for speaker -1. Each NPC ID has its own solved and fail line,
+	// so the three locks do not all answer with the same words.
+	private const string SolvedMsg4811 =
+		"哈哈！這點小機關，果然難不倒本公子！";
+	private const string SolvedMsg4812 =
+		"哦？花了點心思總算解開了，本公子果然是天縱奇才！";
+	private const string SolvedMsg4813 =
+		"解開了！世上哪有本公子打不開的鎖？";
+
+	private const string FailMsg4811 =
+		"嘖！憑本公子的聰明才智怎麼可能解不出來，再試一次吧！";
+	private const string FailMsg4812 =
+		"可惡！這道鎖倒是比本公子想的還要刁鑽。";
+	private const string FailMsg4813 =
+		"哼！區區一道鎖，竟敢讓本公子出醜，這筆帳我記下了！";
+
+	// Follows every fail line. The puzzle does not reopen by itself and the next one is drawn at
+	// random, so the text says only that the puzzle may change.
+	private const string RetryHint =
+		"只要再上前查看一次就能重新解鎖，不過機關說不定會換個花樣。";
 
 	/// <summary>
 	/// Must be run as a coroutine because it yields nested coroutines. An NPC ID other than 4811,
@@ -55,14 +77,16 @@
 				GameTalk.HideRole(4811,true);
 				GameTalk.SetNoCollider(4811,true);
 				yield return StartCoroutine(GameTalk.WaitFadeTime(0,1.5f));
+				// Shown after the second wait, so the text does not hold up the fades.
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,SolvedMsg4811));
 				del = true;
 			}
 			if (ret == 0)
 			{
 				// On failure the NPC stays visible and collidable, so a later DoTalk on it draws a
-				// new random puzzle.
-				yield return StartCoroutine(
-				GameTalk.WaitTalkMsg(-1,"嘖！憑本公子的聰明才智怎麼可能解不出來，再試一次吧！"));
+				// new random puzzle. RetryHint tells the player so.
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,FailMsg4811));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,RetryHint));
 			}
 
 		}
@@ -92,12 +116,13 @@
 				GameTalk.HideRole(4812,true);
 				GameTalk.SetNoCollider(4812,true);
 				yield return StartCoroutine(GameTalk.WaitFadeTime(0,1.5f));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,SolvedMsg4812));
 				del = true;
 			}
 			if (ret == 0)
 			{
-				yield return StartCoroutine(
-				GameTalk.WaitTalkMsg(-1,"嘖！憑本公子的聰明才智怎麼可能解不出來，再試一次吧！"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,FailMsg4812));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,RetryHint));
 			}
 		}
 		else if (ID == 4813)
@@ -126,12 +151,13 @@
 				GameTalk.HideRole(4813,true);
 				GameTalk.SetNoCollider(4813,true);
 				yield return StartCoroutine(GameTalk.WaitFadeTime(0,1.5f));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,SolvedMsg4813));
 				del = true;
 			}
 			if (ret == 0)
 			{
-				yield return StartCoroutine(
-				GameTalk.WaitTalkMsg(-1,"嘖！憑本公子的聰明才智怎麼可能解不出來，再試一次吧！"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,FailMsg4813));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,RetryHint));
 			}
 		}
 
